The four planned amounts on BudgetPurplanProjExtModel (MakeAmount and the works, goods and service amounts) are doubles in units of ten thousand yuan, and they keep whatever binary residue the caller's arithmetic leaves. A total of 0.1 and 0.2 is held and serialised as 0.30000000000000004, and a balance that should be zero can come out as a tiny negative number. Each amount should be held to the nearest fen, with halves going away from zero and a vanished residue reading as plain 0. Null must stay null, and the element names must not change.

The amount properties on this model are plain pass-throughs: each setter copies value into its backing field, and the getter hands it back. Because the type is double?, whatever error the caller's arithmetic has picked up goes into the field along with the real figure. The comment above _makeAmount already concedes the weakness by saying that a value such as 0.1 is only an approximation and that sums need a tolerance, but nothing in the class limits how far that error travels.

The error travels quite far, because these properties are serialised as elements such as MAKE_AMOUNT, and XmlSerializer writes doubles in round-trip form. The data access code also hands MakeAmount and MakeServiceType over as query parameters. A residue that means nothing in money terms therefore ends up in the XML, and probably in the database too, depending on the column type, which I have not checked.

Take a caller that adds 0.1 and 0.2 and assigns the result to MakeAmount. Under the present setter the property returns 0.30000000000000004, the element carries that same text, and a comparison with 0.3 says the two differ. With the new setter the value is rounded to six decimals first, so the property returns 0.3, equal to the literal, and the element reads 0.3.

The second example is the subtle one. A caller works out what is left as 0.3 - 0.1 - 0.2 and assigns it to MakeGoodsType. Today the property holds roughly -2.8E-17, so a check for a negative amount succeeds on a balance that is really nil. Rounding alone turns that into negative zero, which compares equal to 0 but which XmlSerializer writes as "-0". I therefore return an ordinary 0 whenever the rounded result equals zero, so both the comparison and the written text come out right.

Six decimals follows from the unit. One unit is ten thousand yuan, so one fen, 0.01 yuan, is 0.000001 of it. Two decimals would look natural for money but would be wrong here, since it would round everything to the nearest hundred yuan. At six, any figure that can actually be paid survives, and only digits finer than a fen go. I put the number in a named constant with the arithmetic beside it, because a bare 6 invites somebody to "correct" it later. Halves go away from zero, the usual expectation for money, where the default of Math.Round would send them to the even neighbour.

I considered turning the properties into decimal?, which is the better type for money in principle. That would alter the public type, though, and callers cast MakeGoodsType to double and assign MakeAmount from another model, so it cannot be done from this class alone. Converting to decimal only inside the helper is possible as well, but that conversion throws for NaN and for very large magnitudes, whereas the present setters accept anything. Math.Round on a double passes such values through, so no assignment that works today starts to fail.

Rounding in the setter rather than the getter means the field itself is clean, and every route in is covered by the same rule: direct assignment, deserialisation, and the data access code filling a model from a row. A stored amount that already carries a residue therefore reads back clean, although the stored value itself changes only if the record is saved again. All four amounts need the same treatment; cleaning only MakeAmount would leave a total that disagrees with its own parts over nothing.

This does not make a tolerance unnecessary everywhere. If a caller adds the works, goods and service amounts, the addition takes place outside the model and can introduce a new error even though each operand is clean. The comment on _makeAmount should say so plainly: compare with a tolerance, or after the sum has been assigned to one of these properties. I am not deriving MakeAmount from the parts, since the class leaves that relation to the code that fills it, and the opening comment should keep saying that while no longer giving the impression that amounts are stored untouched.

Null needs care because it has a meaning of its own here: with IsNullable = true it is written as a nil element, which is different from an amount of zero. The helper returns null for null before doing any rounding, the fields still start out as null, and the attributes keep their element names, so existing documents still load.

A test should pin down, for each of the four properties, that 0.1 + 0.2 reads back equal to 0.3, that null stays null, and that 0.000001 survives unchanged, which guards the choice of six decimals. It should also serialise a model whose amount was set from 0.3 - 0.1 - 0.2 and check that the element text is 0 and not "-0", since an equality check alone would miss that. An ordinary value such as 2.5 must come back exactly as it went in.

@@ -1,9 +1,10 @@
 /*
  * Links a purchase plan to a budget indicator and records the amounts planned against it in this
  * round, as a property bag for XmlSerializer. Only RelationCode omits its element when null; every
- * other property writes xsi:nil. The class computes no amounts, so any relation between MakeAmount
- * and the works, goods and service amounts must be kept by the code that fills them. The explicit
- * public parameterless constructor is what XmlSerializer uses to create instances.
+ * other property writes xsi:nil. Each of the four amounts is rounded to the fen when it is set, but
+ * none is derived from another, so any relation between MakeAmount and the works, goods and service
+ * amounts must be kept by the code that fills them. The explicit public parameterless constructor
+ * is what XmlSerializer uses to create instances.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,9 +76,11 @@
         }
 
         /// <summary>
-        /// Amounts are in units of ten thousand yuan, so 2.5 here stands for 25,000 yuan. Being a
-        /// double, a value such as 0.1 is held as a binary approximation, so comparing a sum of
-        /// amounts against a total needs a tolerance.
+        /// Amounts are in units of ten thousand yuan, so 2.5 here stands for 25,000 yuan. The setter
+        /// rounds to the fen, so the result of 0.1 + 0.2 is held as 0.3. Being a double, the value
+        /// is still a binary approximation: a sum worked out from these properties can carry a new
+        /// error, so compare it against a total with a tolerance, or after assigning it to one of
+        /// them.
         /// </summary>
         private double? _makeAmount = null;
         /// <summary>
@@ -87,7 +90,7 @@
         public double? MakeAmount
         {
             get { return _makeAmount; }
-            set { _makeAmount = value; }
+            set { _makeAmount = RoundAmount(value); }
         }
 
         private string _purPlanType;
@@ -114,7 +117,7 @@
         public double? MakeProjectType
         {
             get { return _makeProjectType; }
-            set { _makeProjectType = value; }
+            set { _makeProjectType = RoundAmount(value); }
         }
 
         private double? _makeGoodsType = null;
@@ -125,7 +128,7 @@
         public double? MakeGoodsType
         {
             get { return _makeGoodsType; }
-            set { _makeGoodsType = value; }
+            set { _makeGoodsType = RoundAmount(value); }
         }
 
         private double? _makeServiceType = null;
@@ -136,7 +139,37 @@
         public double? MakeServiceType
         {
             get { return _makeServiceType; }
-            set { _makeServiceType = value; }
+            set { _makeServiceType = RoundAmount(value); }
+        }
+
+        /// <summary>
+        /// Decimals kept in an amount. One fen is 0.01 yuan, which is 0.000001 in units of ten
+        /// thousand yuan, so six decimals hold every amount that can be paid.
+        /// </summary>
+        private const int AmountDecimals = 6;
+
+        /// <summary>
+        /// Rounds an amount to the nearest fen, halves away from zero, which removes the residue
+        /// that double arithmetic leaves behind. Null stays null, so it is still written as xsi:nil.
+        /// </summary>
+        /// <param name="amount">金额 万元</param>
+        /// <returns>The rounded amount, or null when there is none.</returns>
+        private static double? RoundAmount(double? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            double rounded = Math.Round(amount.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+
+            // A residue just below zero rounds to negative zero, which would be written as "-0".
+            if (rounded == 0)
+            {
+                return 0d;
+            }
+
+            return rounded;
         }
 
         /// <summary>
